The IFC export tests do not clean up after themselves. The test for a missing document clears the process-wide active document and never puts it back, so whatever runs next starts without one. It also points the export at the shared temp folder, where a leftover file could be mistaken for its own. The successful export test can leave its folder behind if setup fails early. Each test should leave the active document as it found it, work only in its own folder and always remove it. The failure case should also check that no IFC file is written.

The weak spot is shared state. The missing-document test assigns null to Application.ActiveDocument, runs the export, checks the exception and returns. Nothing restores the value. That property is static, so the null outlives the test and is what later code in the same process sees until something assigns a document again. The other test has a milder form of the same problem: it builds its models in a document that probably becomes the active one, and its finally block deletes a folder but does nothing about the document.

The folder handling is uneven too. The successful export creates a folder with a fresh Guid, but the configuration service and the IfcFileInfo are constructed after that and before the try begins. If either constructor throws, the finally block is never entered and the folder stays on disk, although the comment there promises deletion even when an assertion fails. The promise holds for assertions, not for the setup between the two points. The missing-document test has no folder of its own at all and passes Path.GetTempPath() straight to IfcFileInfo.

Take a concrete case. Suppose a document D is active when the missing-document test starts. Under the present lines the property holds null during the export and still holds null once the test has finished. With the new lines D is remembered before the test body runs, the property is null during the export just as before, and D is back when the test is over. If nothing was active at the start, null is remembered and null is restored, which is equally right.

The folder case looks like this. With a temp path of /tmp/, the present test asks for Tower-ARC.ifc directly in /tmp/. A file of that name left by some other run would sit exactly where the export is meant to fail, so a check that nothing was written could not be trusted. With the new lines the target lies in a new Guid-named folder under /tmp/, empty at the start, so any Tower-ARC.ifc found there afterwards can only come from this export.

I could wrap the second test in its own try and finally, mirroring the first. That would work, but it repeats the same cleanup in two places, and the gap between creating the folder and entering the try would be easy to reproduce. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, pass or fail, so remembering the document and creating the folder belong in fields and the cleanup in Dispose. Both tests then get the same guarantee, and the try block in the first one has no further purpose.

Order matters in two spots. Field initializers run from top to bottom, and I want the folder created last: if the instance cannot be constructed, Dispose is not called, and with this order no folder has been made that would need removing. In Dispose the document goes back first, because Directory.Delete can throw when a file is still held open, and such a failure must not also leave the process with the wrong active document.

Holding the document in a field means naming its type, which a local variable would have avoided. The file already aliases Application from the Autodesk.Navisworks.Api namespace, so I add a matching alias for Document. The configuration and the IfcFileInfo stay local to each test, since the two differ in how they build them: one passes a real source model, the other null.

No existing check goes away. The first test still looks for the IFC2X3 schema line, for Wall, for the absence of Duct and for a configuration that is not overridden. The second still compares both lines of the message, and after that it asserts that no file exists at IfcFileFullPath. I put this last so that a wrong message is reported first. The message suggests the export stops before it writes anything, so the assertion should hold, but that has to be confirmed by running it.

One limit remains. Restoring the property helps tests that run one after another; it cannot protect a different test class that runs at the same time and reads the same static property. Tests within one class do not overlap in xUnit, so these two are safe from each other. Whether parallel runs are switched off for the whole assembly still has to be checked, though that question exists today as well and this work does not make it worse.

@@ -2,7 +2,8 @@
  * Runs the IFC export of one Navisworks model into a temporary folder and checks the written file,
  * then checks the error raised when no document is open. Both tests load the built-in
  * configuration through IConstructIfcConfigurationService. They pass it to IfcExportWrapper.Export
- * together with an IfcFileInfo that names the source model, the folder and the file.
+ * together with an IfcFileInfo that names the source model, the folder and the file. Each test has
+ * a temporary folder of its own, and the active document is put back when the test is over.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using JalsaBex.Tests.AddinsCommon;
 using Xunit;
 using Application = Autodesk.Navisworks.Api.Application;
+using Document = Autodesk.Navisworks.Api.Document;
 
 namespace JalsaBex.Navisworks.Tests
 {
@@ -22,8 +24,21 @@
     /// the registered IIfcExportWrapper with the built-in iConstruct configuration of IIfcConfigurationService.
     /// The publisher itself calls Dispatcher.Invoke(Action), which Mono's WindowsBase lacks; its zip and upload run on Windows.
     /// </summary>
-    public class IfcExportTests
+    public class IfcExportTests : IDisposable
     {
+        // The active document is shared by the whole process, so the one found before a test is kept.
+        private readonly Document _previousDocument = Application.ActiveDocument;
+
+        // A new folder under the temp path for each test, deleted in Dispose even when the test fails.
+        private readonly string _directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        public void Dispose()
+        {
+            // The document goes first: a folder that cannot be deleted must not prevent this.
+            Application.ActiveDocument = _previousDocument;
+            Directory.Delete(_directory, true);
+        }
+
         [Fact]
         public void Export_WritesTheShownModelWithTheBuiltInProfile()
         {
@@ -32,27 +47,18 @@
             // A second model is added with its root hidden; it is not the export's source, and its
             // element must not appear in the file.
             document.AddModel("Tower-MEP.nwc", NavisworksDocument.Element("Duct")).RootItem.IsHidden = true;
-            // A new folder under the temp path for each run, deleted in the finally block even
-            // when an assertion fails.
-            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var configuration = new IConstructIfcConfigurationService(new TestAddinReference());
-            var ifc = new IfcFileInfo(new NavisworksPublishIfcSourceModel("Tower-ARC.nwc", architecture, "Tower-ARC.nwc"), directory, "Tower-ARC.ifc");
-            try
-            {
-                new IfcExportWrapper().Export(ifc, configuration.LoadConfiguration());
+            var ifc = new IfcFileInfo(new NavisworksPublishIfcSourceModel("Tower-ARC.nwc", architecture, "Tower-ARC.nwc"), _directory, "Tower-ARC.ifc");
 
-                var lines = File.ReadAllLines(ifc.IfcFileFullPath);
-                // The built-in profile writes the IFC2X3 schema.
-                Assert.Contains("FILE_SCHEMA(('IFC2X3'));", lines);
-                Assert.Contains(lines, l => l.Contains("'Wall'"));
-                Assert.DoesNotContain(lines, l => l.Contains("'Duct'"));
-                // The configuration used is the built-in one as loaded, not an override.
-                Assert.False(configuration.IsConfigurationOverriden());
-            }
-            finally
-            {
-                Directory.Delete(directory, true);
-            }
+            new IfcExportWrapper().Export(ifc, configuration.LoadConfiguration());
+
+            var lines = File.ReadAllLines(ifc.IfcFileFullPath);
+            // The built-in profile writes the IFC2X3 schema.
+            Assert.Contains("FILE_SCHEMA(('IFC2X3'));", lines);
+            Assert.Contains(lines, l => l.Contains("'Wall'"));
+            Assert.DoesNotContain(lines, l => l.Contains("'Duct'"));
+            // The configuration used is the built-in one as loaded, not an override.
+            Assert.False(configuration.IsConfigurationOverriden());
         }
 
         [Fact]
@@ -62,13 +68,15 @@
             Application.ActiveDocument = null;
             var configuration = new IConstructIfcConfigurationService(new TestAddinReference()).LoadConfiguration();
             // The source model is null, as there is no document to take it from.
-            var ifc = new IfcFileInfo(null, Path.GetTempPath(), "Tower-ARC.ifc");
+            var ifc = new IfcFileInfo(null, _directory, "Tower-ARC.ifc");
 
             var exception = Assert.Throws<PublishExportException>(() => new IfcExportWrapper().Export(ifc, configuration));
 
             // The message is two lines joined by Environment.NewLine: a fixed prefix, then the
             // cause.
             Assert.Equal(new[] { "iConstruct IFC export error: ", "No document is open." }, exception.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            // The folder was empty before the export, so a file here could only come from it.
+            Assert.False(File.Exists(ifc.IfcFileFullPath));
         }
     }
 }
